The pairs score dialog opens every time a results row is edited, and building it costs time in proportion to the results list. Today each player is added to the three player lists one item at a time, and the row's own name is read back from its label on every pass. With long results lists this makes the dialog slow to open. It should build the three lists in one pass, with the same entries in the same order and the same preselections.

The constructor walks every item of lvResults once. For each row it reads lPlayer.Text to skip the row's own player and asks mdPlayers whether the name was already listed. Then, inside the loop, it runs an inner loop over cbPartner, cbOpponent1 and cbOpponent2 and calls Items.Add on each. A list of n distinct players therefore costs 3n separate Items.Add calls and one read of a control's Text property for every row. mdPlayers starts with the default capacity and grows by rehashing as players arrive. The dialog is built again for every row the user edits, so this is the work that scales with the size of the tournament.

I collect the names first and fill the combo boxes afterwards. The loop adds each new name to a single List<string> that starts with string.Empty, so index 0 stays the empty entry that Choose falls back to and Names turns into empty names. After the loop, each of the three boxes gets one Items.AddRange of the same array, wrapped in BeginUpdate and EndUpdate so a box that already has a handle redraws once. The own name goes into a local before the loop, so the label is read once. mdPlayers loses its field initializer and is created in the constructor with lvResults.Items.Count as its capacity. The field stays readonly, and because the assignment comes before any use, Names and GetPairs behave as before. I considered keeping Items.Add and only adding BeginUpdate/EndUpdate. That would still leave 3n calls and the per-row label read, and the list has to exist anyway to keep the three boxes identical.

Behaviour has to stay the same. The cast (Pairs)lvItem.Tag stays where it is, ahead of the skip test, so a row with a foreign Tag still throws exactly as before. Duplicates keep the names from their first row, and the own player is still left out. The order of items is unchanged: empty entry first, then players in list-view order. Because Choose runs after all three boxes are filled, IndexOf still finds the same indices. A row whose second column is empty and differs from the own name still adds a second empty item, as it does today. An empty results list gives only the empty entry in each box, and the dictionary starts with capacity zero.

Take a results list whose rows show "Rossi Anna", "Bianchi Luca" and "Rossi Anna" again, edited for "Verdi Carlo". Today the Add loop makes six Add calls and three label reads, and each box ends with "", "Rossi Anna", "Bianchi Luca". With the new code the loop collects the same three entries, makes three AddRange calls and reads the label once, and each box holds the identical three items. A stored partner of "Bianchi Luca" is preselected at index 2 in both cases.

A test should build a small list view with a duplicate name and the own player among the rows. It should assert that all three boxes list the same items in the same order with the empty entry first, and that GetPairs still returns the pairs passed in when nothing is changed. The existing dialog tests should pass as they are.

@@ -31,8 +31,9 @@
         /// </summary>
         private readonly Pairs mpPairs;
         private readonly bool mbHeadtoHeadMatches;
-        // "LastName Name" of each player of the results list to its last name and name.
-        private readonly Dictionary<string, string[]> mdPlayers = new Dictionary<string, string[]>();
+        // "LastName Name" of each player of the results list to its last name and name; created in
+        // the constructor with room for every row of the results list.
+        private readonly Dictionary<string, string[]> mdPlayers;
         /// <summary>
         /// Set only by the Assente label and never reset, so the getters must be read after the
         /// dialog closes.
@@ -64,12 +65,11 @@
             Top = iY;
 
             lPlayer.Text = p.Pair1Player1(false);
+            string sOwnPlayer = lPlayer.Text;
+            mdPlayers = new Dictionary<string, string[]>(lvResults.Items.Count);
             // Index 0 of each list is the empty entry: Choose falls back to it, and Names turns it
-            // into empty names.
-            foreach (ComboBox cb in new[] { cbPartner, cbOpponent1, cbOpponent2 })
-            {
-                cb.Items.Add(string.Empty);
-            }
+            // into empty names. The names are collected once and given to the three lists together.
+            List<string> lsNames = new List<string>(lvResults.Items.Count + 1) { string.Empty };
             foreach (ListViewItem lvItem in lvResults.Items)
             {
                 Pairs pRow = (Pairs)lvItem.Tag;
@@ -77,15 +77,19 @@
                 // The row's own player is left out, and a player found in several rows is listed
                 // once with the names from the first such row; the second column holds the display
                 // name that the combo items use.
-                if (sPlayer == lPlayer.Text || mdPlayers.ContainsKey(sPlayer))
+                if (sPlayer == sOwnPlayer || mdPlayers.ContainsKey(sPlayer))
                 {
                     continue;
                 }
                 mdPlayers.Add(sPlayer, new[] { pRow.sPair1LastName1, pRow.sPair1Name1 });
-                foreach (ComboBox cb in new[] { cbPartner, cbOpponent1, cbOpponent2 })
-                {
-                    cb.Items.Add(sPlayer);
-                }
+                lsNames.Add(sPlayer);
+            }
+            object[] aoNames = lsNames.ToArray();
+            foreach (ComboBox cb in new[] { cbPartner, cbOpponent1, cbOpponent2 })
+            {
+                cb.BeginUpdate();
+                cb.Items.AddRange(aoNames);
+                cb.EndUpdate();
             }
 
             string sPartner = p.Pair1Player2(false);
